A queued flight script can make a bullet wait, turn, or head for a point, but it cannot change how fast the bullet flies. A shot that should slow before impact, or burst forward after a pause, needs outside code to set the speed by hand every frame. That works against the one-step-per-frame script model.

Scripts should be able to ease the speed to a goal over a given number of frames, in the same way a turn eases the heading. The goal should be either an absolute speed or a percentage of the bullet data's own speed. The bullet should never end up flying backwards.

Today the script queue understands three commands. SCRIPT_WAIT only counts frames. SCRIPT_ROTATE eases rotate_ and rotateZ_ towards a goal, starting from values saved in scriptBegin_ on its first frame. SCRIPT_MOVE recomputes vx_, vy_ and vh_ every frame so the bullet lands on a point. None of the three touches speed_. GetMoveVector builds the default velocity from speed_, so whatever speed the constructor loaded from data.speed_ is the speed the bullet keeps for its whole straight flight. The only other way to change it is for outside code to write speed_ directly, one frame at a time, alongside the script.

That is awkward, because the script already owns the per-frame timing. A caller that wants a bullet to decelerate over ten frames and then hold would have to track its own frame counter and keep it in step with scriptFrame_. That counter is private, and scripts that hand over steps mid-frame make this fragile. The natural home for a speed ramp is a fourth script command that works like the rotate step.

I will add SCRIPT_SPEED with the layout {3, value, isRatio, frame}. Keeping the frame count as the last element matters because Update reads the step length from cmd[cmd.Length - 1], so the existing drop-and-advance logic needs no change. Zero or negative lengths are still discarded before acting, and a finished step still hands over in the same frame.

The interpolation copies the rotate step exactly. On scriptFrame_ 0 the starting speed is saved into scriptBegin_. On frame k of n the speed becomes begin + (goal − begin) × (k+1)/n, so the last frame lands exactly on the goal. That needs a third slot in scriptBegin_, which today is float[2] and only holds the heading and pitch. I will grow it to three elements and note what each slot is for. The copy constructor does not copy scriptBegin_, and the field initializer creates it, so copies pick up the larger array without further work. The ClearScript comment claims that only a rotate step reloads scriptBegin_, so I will correct it to cover the speed step too.

A speed step does not set moved. The default branch therefore runs in the same frame, and GetMoveVector picks up the new speed_ immediately. This matches how a rotate step's heading change takes effect in the frame it happens, and it keeps the rule that exactly one step acts per frame. I will update the comment above the break and the one inside the !moved block so they name the speed step.

For the goal I want two forms. An absolute speed is the obvious one. But the bullet data's speed is a float, and script commands are int arrays, so "slow to half" cannot be written exactly as an absolute int for most bullets. speesMaxOrg_ already holds the original data.speed_, and nothing in the class reads it today except the copy constructor; the comment on it says only speed_ feeds movement. Using it as the base of a percentage step gives it a clear job and lets a caller write 50 to mean half the designed speed. The third command element, 0 or 1, tells the two forms apart. The goal is computed when the step runs rather than when it is queued, which is harmless because speesMaxOrg_ does not change within this class.

I considered clamping the goal to speedMax_, since the name suggests a cap. However, the constructor sets speedMax_ equal to speed_, so any such clamp would make every acceleration a no-op by default. I also cannot say what other code does with speedMax_. I leave it alone. The one clamp I do add is at zero. GetMoveVector with a negative speed_ would send the bullet backwards along its heading. A script asking for that is almost certainly a mistake, so a negative goal is treated as 0. The starting speed is not clamped, because if some outside code has set a negative speed_, the ramp should still move smoothly from there to the goal.

Here is a worked example. The heading is rotate_ 90, pitch rotateZ_ 0 and speed_ 10, and the script holds only a speed step to 4 over 3 frames. Today no such step exists, so the bullet moves (10, 0, 0) every frame until something writes speed_. With the new step, Update gives speed_ 8, 6 and 4 on the three frames, and the default branch produces velocities of (8, 0, 0), (6, 0, 0) and (4, 0, 0). After that the step is dropped and the bullet keeps flying at 4.

For the ratio form, take speesMaxOrg_ 12, speed_ 12 and a 50% step over 2 frames. The goal is 6, so speed_ goes to 9 and then 6. If a previous step had already slowed the bullet to 3, the same 50% step would ease upwards from 3 to 6, because the base of the percentage is the original speed, not the current one.

How this interacts with the other commands needs some thought. A move step sets the velocity directly and only re-aims the heading and pitch through FaceVelocity. It never changes speed_. A speed step queued after a move step therefore ramps from whatever speed_ was before the move, not from the move's implied velocity. That is consistent with how the straight flight already resumes after a move step. A rotate step and a speed step queued back to back run one after the other, never together, because only the front step acts each frame. A caller who wants both at once has to interleave them.

The public surface grows by two queueing methods next to the existing AddScript* methods, in the same style. Each stores null in the Fighter slot, as the wait and rotate methods do. No existing method changes signature or behaviour, and no constant is renumbered. The copy-then-preview pattern, where a Bullet is copied, a rotate is queued on the copy and Update is called, behaves as before, since the copy's script starts empty.

The file's header comment says Update sets the velocity from the front script step or from heading, pitch and speed. I will add that a step may also ease the speed, so the overview stays accurate. The speesMaxOrg_ comment will be reworded to say it is now the base for ratio speed steps, while only speed_ still feeds movement directly.

A test should pin down several things. The exact per-frame speeds for an absolute ramp, such as 10 to 4 over 3 frames giving 8, 6, 4. The ratio goal read from speesMaxOrg_. A negative goal ending at 0 rather than below it. A zero-length speed step being skipped without touching speed_. The velocity in the same Update matching GetMoveVector at the new speed. It should also check that after the step ends, the following Update keeps the goal speed rather than snapping back to the original.

@@ -1,6 +1,7 @@
 /*
  * Models one projectile on the battle view. Each frame, Update sets the velocity, either from the
- * front step of a queued script or from heading, pitch and speed. Move then adds that velocity and
+ * front step of a queued script or from heading, pitch and speed (a script step may also ease the
+ * speed towards a goal). Move then adds that velocity and
  * targetVector_ to the position, so Update must run before Move or Move reuses the last velocity.
  * The per-target result arrays are sized from the targets list at construction and are looked up
  * by reference identity through GetHitIndex. Script entries are used front first, with one active
@@ -29,6 +30,8 @@
         private const int SCRIPT_ROTATE = 1;
         /// <summary> スクリプト: 地点へ向かう {2, x, y, h, フレーム} </summary>
         private const int SCRIPT_MOVE = 2;
+        /// <summary> スクリプト: 速さを変える {3, 速さ（割合なら％）, 割合か(0/1), フレーム} </summary>
+        private const int SCRIPT_SPEED = 3;
 
         /// <summary> 会心の衝撃の倍率（％） </summary>
         public const int CRITICAL_SHOCK = 150;
@@ -78,7 +81,8 @@
         public float speedMax_;
         /// <summary>
         /// speedMax_ and speesMaxOrg_ both start at data.speed_, like speed_. In this class only
-        /// speed_ feeds the movement, through GetMoveVector.
+        /// speed_ feeds the movement, through GetMoveVector. speesMaxOrg_ is the base that a
+        /// ratio speed step takes its percentage of.
         /// </summary>
         public float speesMaxOrg_;
         /// <summary> 向き、縦の向き、発射時の向き </summary>
@@ -128,8 +132,8 @@
 
         /// <summary> 動きのスクリプト（object[]{int[] 命令, Fighter 追う相手}） </summary>
         public java.util.Vector script_ = new java.util.Vector();
-        /// <summary> 今の命令の開始時の値 </summary>
-        private float[] scriptBegin_ = new float[2];
+        /// <summary> 今の命令の開始時の値 {向き, 縦の向き, 速さ} </summary>
+        private float[] scriptBegin_ = new float[3];
         /// <summary> 今の命令の経過フレーム </summary>
         private int scriptFrame_;
         /// <summary> 絵のアニメーション </summary>
@@ -400,8 +404,8 @@
         public void ClearScript()
         {
             // scriptFrame_ must go back to 0 with the queue, or the next queued step would start
-            // part-way through. scriptBegin_ needs no reset because a rotate step reloads it on
-            // its first frame.
+            // part-way through. scriptBegin_ needs no reset because rotate and speed steps reload
+            // it on their first frame.
             script_.RemoveAllElements();
             scriptFrame_ = 0;
         }
@@ -432,6 +436,26 @@
             // Despite the overload's name, this queues a move step. The Fighter is stored beside
             // the command so the point is re-read from its current position every frame.
             script_.AddElement(new object[] { new int[] { SCRIPT_MOVE, x, y, h, frame }, target });
+        }
+
+        /// <summary>
+        /// frame フレームかけて速さを変える
+        /// </summary>
+        public void AddScriptSpeed(int speed, int frame)
+        {
+            // The speed eases linearly and stays at the goal after the step ends. A negative
+            // goal is treated as 0.
+            script_.AddElement(new object[] { new int[] { SCRIPT_SPEED, speed, 0, frame }, null });
+        }
+
+        /// <summary>
+        /// frame フレームかけて速さを元の速さの percent ％にする
+        /// </summary>
+        public void AddScriptSpeedRatio(int percent, int frame)
+        {
+            // The goal is taken from speesMaxOrg_, so 50 means half the bullet data's speed
+            // whatever speed_ is when the step starts.
+            script_.AddElement(new object[] { new int[] { SCRIPT_SPEED, percent, 1, frame }, null });
         }
         #endregion
 
@@ -497,15 +521,28 @@
                     FaceVelocity();
                     moved = true;
                 }
+                else if (cmd[0] == SCRIPT_SPEED)
+                {
+                    if (scriptFrame_ == 0)
+                        scriptBegin_[2] = speed_;
+                    // cmd[2] tells a ratio step (a percentage of speesMaxOrg_) from an absolute
+                    // one. A goal below 0 is held at 0 so the bullet never flies backwards.
+                    float goal = cmd[2] != 0 ? speesMaxOrg_ * cmd[1] / 100f : cmd[1];
+                    if (goal < 0)
+                        goal = 0;
+                    // Like a rotate step, frame k of n sits (k+1)/n of the way: from 10 to 4 over
+                    // 3 frames gives 8, 6, 4.
+                    speed_ = scriptBegin_[2] + (goal - scriptBegin_[2]) * (scriptFrame_ + 1) / length;
+                }
                 scriptFrame_++;
                 // Only one step acts per frame. A wait step only counts frames. A rotate step
-                // changes the heading, which the default velocity below then uses in the same
-                // frame.
+                // changes the heading and a speed step changes speed_, which the default velocity
+                // below then uses in the same frame.
                 break;
             }
             if (!moved)
             {
-                // This covers wait and rotate steps and an empty script alike.
+                // This covers wait, rotate and speed steps and an empty script alike.
                 float[] v = GetMoveVector();
                 vx_ = v[0];
                 vy_ = v[1];
